Most rules tests each check one hand-picked setting: a two-colour cycle, one Ejercito count and number range, one bomb, a single quake, one skull density, and Larry's choice with the unexplored chunk always last. A rule that only happens to hold at those values would still pass. This matters most for the quake, which is named as recurring every 8 seconds but is only checked once, and for the laser, which is only said to leave "some" cells lit. Each rule should be checked at several settings, with exact counts where the setting fixes them. No existing check may be relaxed.

The rules tests are built around small helpers. `R` makes a round, `Play` sets up a one-off level, `Tick` taps a cell and `Wait` steps the engine. Each rule test then calls these with one literal configuration. The helpers make it cheap to run the same scenario with other values, but no test does so. A rule that only works at the literal values chosen today would go unnoticed.

The clearest case is the quake. The method is called `QuakeEvery8sMovesTheInputsCellsAround`, but the body waits 7.8 s, checks that nothing moved, waits 0.4 s, and checks a single move at 8.2 s. It never looks past that. A quake that fired once and then stopped would pass. I want to check several quakes in a row, each one 8 s after the last. The first comes after 7.8 s plus 0.4 s, as now. Each later quake needs a 7.6 s wait, which lands 0.2 s before the next multiple of 8, and then another 0.4 s. With one, two or three quakes that gives checks at 8.2 s, 16.2 s and 24.2 s. At 30 frames a second, 7.6 s rounds to 228 steps, so the timing stays exact. After each quake the states should differ from the state just before it, the multiset of states should be unchanged, and every cell should still be stored at its own coordinates. I compare each quake with the previous snapshot, not with the very first one. That way each quake has to move something on its own.

The colour cycle is tested only with two colours, inside the long first test, which also covers round transitions and the second input board. The comment there describes the rule for two colours: an empty cell goes 0→1→2→0, with errors for every tap but the last. I want a separate theory over one, two and three colours. It taps a model-empty cell `_colors + 1` times. After tap i the error count and the cell state should both be i. After the final tap, errors should equal `_colors`, `sPoints` should be 1, the state should be 0 again, and the level should still be running. For one colour that means one error and a state of 1, then 0 with a point. For three colours it means three errors, which the long test already shows does not end the level. I use the Simple display and only board 0, as the Swaps test does with two colours. That avoids relying on how many boards a Simple display creates. I leave the long test as it is, since it covers things the new theory does not.

The skull test taps a skull straight away, so it never shows that the loss comes from the skull rather than from the tap itself. I make it a theory over skull densities .5 and .8. Before tapping the skull it taps a cell whose model cell is not a skull and asserts the level is still in play. At .8 there is probably still at least one cell without a skull, since lit cells at density .3 are likely not skull candidates. I word the comment so the `First` calls state this dependency. The final assert on `inGame`, `win` and `EndReason.Skull` stays as it is.

Ejercito is checked only with a count of 3 and numbers in 2..5. I make it a theory over (3, 2, 5), (1, 4, 4) and (6, 1, 9). The (1, 4, 4) case matters most because it pins the claim that both ends are included. If the upper bound were exclusive, no number could ever be produced and the assert would fail. The assert stays the same check, with the literals replaced by the parameters: unlit cells carry no number, and lit cells carry one within the range.

Swaps run only with two colours. I add three colours as a second data row. The assertions do not depend on the colour count. The state multiset must match, the order must differ, each swap keeps the board indexed by coordinates, and the round finishes. So the body only needs the parameter passed to `R`.

The laser test taps every model-empty cell and then checks only that `Lit > 0`. That is weaker than it needs to be. Each tap on a model-empty cell in a one-colour round lights it, so the lit count is known exactly. I parametrise a cap on the number of taps: 1, 20 and 96. Since the board has 96 cells, a cap of 96 taps every model-empty cell, exactly as today. The loop counts its taps, and the test asserts that the lit count equals that number before waiting. The sweep assertion after 1.2 s stays the same. A single lit cell is the edge case that tells me the sweep clears a nearly empty board and not only a crowded one.

The bomb test uses `SetBombs(1, 3, 2)` and waits 1.8 s and then 0.4 s. I make the zap count and the time parameters: (3, 2) as today, (1, 2) and (5, 3). The waits become `_time - .2f` and `.4f`, so the window still brackets the moment the bomb goes off. The expected lit count is `_zaps`. I keep the bomb count at one. With two bombs, their zaps could land on the same cell and flip it back, and the count would no longer be exact. `_time` stays an int because the present call passes an integer literal, and passing a float could fail if the parameter is integral. `Wait` accepts the float expression since it takes a float. For (5, 3) the waits are 2.8 s, or 84 steps, and then 12 steps.

For Larry, the second half builds ten chunks, explores nine of them 9 times each, and leaves chunk 9 at 0. The comment says the least explored chunk is taken. Putting it last every time fits an implementation that simply keeps the last candidate or scans in order. I make the index of the unexplored chunk a parameter: 9, 0 and 4. The test expects `curX` to equal that index and that chunk's `explored` count to reach 6 after six entries. The first half, with one chunk at (2, 1), is unchanged.

I consider parametrising the mines test by which mine is filled. The existing comment only promises that filling the input cell at the first mine's coordinates loses. The name says the mines lie one per board, so the second mine may well sit on the model, and tapping the input at its coordinates need not lose. Asserting that would invent behaviour, so I leave mines alone. I leave Simon alone too, because its timing test already walks the whole sequence.

I use xUnit's `Theory` and `InlineData` from the namespace already imported, so no new using is needed. Test method names stay the same where they are still true. The only new method is the colour-cycle theory. No helper signature changes, so `Play`, `R`, `Tick`, `Solve` and `Wait` behave as before.

Each new data row starts from a fresh scene, because the constructor reloads scene 2 and waits a second before each case. So the extra quake rows do not carry time over from one another. The cost is engine time: the three-quake row steps about 24 s, or roughly 726 frames. That seems acceptable for pinning the repetition that the name promises.

Every old assertion survives either unchanged or as one data row of its theory. The laser's `> 0` becomes an exact equality, and the quake gains checks after its first one. Nothing is loosened.

@@ -105,15 +105,41 @@
 		Assert.Equal((2, false, true), (Game.roundsDone, Game.inGame, Game.win));
 	}
 
-	[Fact]
-	public void TappingASkullLosesTheLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AModelEmptyCellCyclesThroughEveryColourBackToEmpty(int _colors)
+	{
+		// With n colours a tap moves a cell 0→1→…→n→0, so n+1 taps bring an empty cell back to 0.
+		// Each of the first n taps counts as an error and leaves the cell at the tap's number; the
+		// last matches the model and earns the point, and the level goes on.
+		Drawing d = Play(R(G.Standard, Sym.Display.Simple, _colors));
+		Cubi empty = d.input[0].Cast<Cubi>().First(c => d.map[c.x, c.y].rstate == 0);
+		for (int i = 0; i < _colors; i++)
+		{
+			Tick(d, empty);
+			Assert.Equal((i + 1, i + 1), (Game.errors, empty.rstate));
+		}
+		Tick(d, empty);
+		Assert.Equal((_colors, 1f, 0, true), (Game.errors, d.sPoints, empty.rstate, Game.inGame));
+	}
+
+	[Theory]
+	[InlineData(.5f)]
+	[InlineData(.8f)]
+	public void TappingASkullLosesTheLevel(float _skulls)
 	{
 		Round r = R(G.Standard);
-		// With skulls at .5 the model holds at least one skull, which the First call below depends
-		// on.
-		r.skulls = .5f;
+		// With skulls at .5 or more the model holds at least one skull, and still at least one
+		// cell without a skull, which the First calls below depend on.
+		r.skulls = _skulls;
 		Drawing d = Play(r);
 		Cubi skull = d.map.Cast<Cubi>().First(c => c.skull);
+		// A tap on a cell whose model cell holds no skull keeps the level going, error or not.
+		Cubi safe = d.map.Cast<Cubi>().First(c => !c.skull);
+		Tick(d, d.input[0][safe.x, safe.y]);
+		Assert.True(Game.inGame);
 		// Taps the input cell at the skull's coordinates, and this alone loses the level.
 		Tick(d, d.input[0][skull.x, skull.y]);
 		Assert.Equal((false, false, Game2.EndReason.Skull), (Game.inGame, Game.win, Game.endReason));
@@ -159,23 +185,28 @@
 		Assert.Equal(1, Game.roundsDone);
 	}
 
-	[Fact]
-	public void EjercitoLightsItsCountAndNumbersStayInTheirRange()
+	[Theory]
+	[InlineData(3, 2, 5)]
+	[InlineData(1, 4, 4)]
+	[InlineData(6, 1, 9)]
+	public void EjercitoLightsItsCountAndNumbersStayInTheirRange(int _count, int _min, int _max)
 	{
 		Round r = R(G.Ejercito);
-		// Three cells are lit. Only lit cells carry a number, and each number lies in 2..5 with
-		// both ends included.
-		r.ejercito = 3;
-		r.numbers = true; r.numbersMin = 2; r.numbersMax = 5;
-		Drawing d = Play(r);
-		Assert.Equal(3, Lit(d.map));
-		Assert.All(d.map.Cast<Cubi>(), c => Assert.True(c.rstate == 0 ? !c.hasNumber : c.hasNumber && c.number >= 2 && c.number <= 5));
-	}
-
-	[Fact]
-	public void SwapsShuffleTheModelsCellsIntoTheInputAndSwappingSolvesIt()
-	{
-		Drawing d = Play(R(G.Swaps, Sym.Display.Simple, 2));
+		// The given count of cells is lit. Only lit cells carry a number, and each number lies in
+		// min..max with both ends included, so with min equal to max every number is that value.
+		r.ejercito = _count;
+		r.numbers = true; r.numbersMin = _min; r.numbersMax = _max;
+		Drawing d = Play(r);
+		Assert.Equal(_count, Lit(d.map));
+		Assert.All(d.map.Cast<Cubi>(), c => Assert.True(c.rstate == 0 ? !c.hasNumber : c.hasNumber && c.number >= _min && c.number <= _max));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SwapsShuffleTheModelsCellsIntoTheInputAndSwappingSolvesIt(int _colors)
+	{
+		Drawing d = Play(R(G.Swaps, Sym.Display.Simple, _colors));
 		Cubi[,] b = d.input[0];
 		// The input has the same states as the model, counted with repeats, but it is not in the
 		// same order.
@@ -195,40 +226,52 @@
 		Assert.Equal((false, 1), (Game.inGame, Game.roundsDone));
 	}
 
-	[Fact]
-	public void LaserSweepEmptiesTheInputBoard()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(96)]
+	public void LaserSweepEmptiesTheInputBoard(int _taps)
 	{
 		Round r = R(G.Standard);
 		// The laser is set to single with speed 1.
 		r.laser = Drawing.LaserType.Single;
 		r.laserSpeed = 1;
 		Drawing d = Play(r);
-		// Taps only cells that are empty in the model, so the input gets lit cells without the
-		// round being solved.
-		foreach (Cubi c in d.input[0]) if (d.map[c.x, c.y].rstate == 0) Tick(d, c);
-		Assert.True(Lit(d.input[0]) > 0);
+		// Taps at most the given number of cells, only cells that are empty in the model, so the
+		// input gets exactly that many lit cells without the round being solved. With 96 every
+		// model-empty cell of the 8x12 board is tapped.
+		int taps = 0;
+		foreach (Cubi c in d.input[0]) if (taps < _taps && d.map[c.x, c.y].rstate == 0) { Tick(d, c); taps++; }
+		Assert.True(taps > 0);
+		Assert.Equal(taps, Lit(d.input[0]));
 		// After 1.2 s the sweep has emptied the input and play goes on.
 		Wait(1.2f);
 		Assert.Equal((0, true), (Lit(d.input[0]), Game.inGame));
 	}
 
-	[Fact]
-	public void BombGoingOffFlipsItsZapsOfTheInput()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 2)]
+	[InlineData(5, 3)]
+	public void BombGoingOffFlipsItsZapsOfTheInput(int _zaps, int _time)
 	{
 		Round r = R(G.Standard);
-		// Sets one bomb with three zaps going off at 2 s. Nothing is lit at 1.8 s, and three cells
-		// are lit by 2.2 s.
-		r.SetBombs(1, 3, 2);
+		// Sets one bomb with the given zaps going off at the given second. Nothing is lit 0.2 s
+		// before it, and as many cells as zaps are lit 0.2 s after it.
+		r.SetBombs(1, _zaps, _time);
 		Drawing d = Play(r);
 		Assert.Equal((1, 1), (d.bombTime.Length, d.map.Cast<Cubi>().Count(c => c.bomb)));
-		Wait(1.8f);
+		Wait(_time - .2f);
 		Assert.Equal(0, Lit(d.input[0]));
 		Wait(.4f);
-		Assert.Equal(3, Lit(d.input[0]));
-	}
-
-	[Fact]
-	public void QuakeEvery8sMovesTheInputsCellsAround()
+		Assert.Equal(_zaps, Lit(d.input[0]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QuakeEvery8sMovesTheInputsCellsAround(int _quakes)
 	{
 		Round r = R(G.Standard);
 		r.quake = true;
@@ -239,18 +282,27 @@
 		// multiset.
 		string States() { return string.Concat(d.input[0].Cast<Cubi>().Select(c => c.rstate)); }
 		string before = States();
-		// Nothing moves before 8 s. By 8.2 s the cells have moved but keep the same states, and
-		// each cell is still stored at its own coordinates.
-		Wait(7.8f);
-		Assert.Equal(before, States());
-		Wait(.4f);
-		Assert.NotEqual(before, States());
-		Assert.Equal(before.OrderBy(s => s), States().OrderBy(s => s));
-		Assert.All(d.input[0].Cast<Cubi>(), c => Assert.Same(c, d.input[0][c.x, c.y]));
-	}
-
-	[Fact]
-	public void LarryReachesTheLastChunkAndTakesTheLeastExploredWhenNoneWinsItsRoll()
+		// Quakes come at 8 s, 16 s, 24 s and so on. Nothing moves until 0.2 s before each one, and
+		// 0.2 s after it the cells have moved from where the last quake left them but keep the
+		// same states, and each cell is still stored at its own coordinates.
+		for (int k = 0; k < _quakes; k++)
+		{
+			Wait(k == 0 ? 7.8f : 7.6f);
+			Assert.Equal(before, States());
+			Wait(.4f);
+			string after = States();
+			Assert.NotEqual(before, after);
+			Assert.Equal(before.OrderBy(s => s), after.OrderBy(s => s));
+			Assert.All(d.input[0].Cast<Cubi>(), c => Assert.Same(c, d.input[0][c.x, c.y]));
+			before = after;
+		}
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void LarryReachesTheLastChunkAndTakesTheLeastExploredWhenNoneWinsItsRoll(int _fresh)
 	{
 		Larry l = Larry.instance; // at level 0 a one-member chunk wins a quarter of its rolls
 		l.identify.chunks = new System.Collections.Generic.List<Larry_Identify.Chunk> { new Larry_Identify.Chunk { members = new System.Collections.Generic.List<Cubi> { new Cubi(2, 1, 0) } } };
@@ -258,11 +310,11 @@
 		// (2, 1).
 		for (int i = 0; i < 20; i++) l.explore.Enter(null);
 		Assert.Equal((2, 1), (l.curX, l.curY));
-		// nine chunks explored far more than the last one: only the last may be taken, and each visit counts
-		l.identify.chunks = Enumerable.Range(0, 10).Select(i => new Larry_Identify.Chunk { explored = i < 9 ? 9 : 0, members = new System.Collections.Generic.List<Cubi> { new Cubi(i, 0, 0), new Cubi(i, 1, 0) } }).ToList();
-		// Each of the six entries takes chunk 9, which was explored 0 times, so its count reaches
-		// 6 and curX is its x of 9.
+		// nine chunks explored far more than the fresh one, wherever it stands in the list: only the fresh one may be taken, and each visit counts
+		l.identify.chunks = Enumerable.Range(0, 10).Select(i => new Larry_Identify.Chunk { explored = i != _fresh ? 9 : 0, members = new System.Collections.Generic.List<Cubi> { new Cubi(i, 0, 0), new Cubi(i, 1, 0) } }).ToList();
+		// Each of the six entries takes the fresh chunk, which was explored 0 times, so its count
+		// reaches 6 and curX is its x, the chunk's own index.
 		for (int i = 0; i < 6; i++) l.explore.Enter(null);
-		Assert.Equal((9, 6), (l.curX, l.identify.chunks[9].explored));
+		Assert.Equal((_fresh, 6), (l.curX, l.identify.chunks[_fresh].explored));
 	}
 }
